The test panel in the SxTest scene covers only part of what the scene loads. It has a single fixed column of character buttons that runs off the bottom of shorter screens, so the last clips cannot be tapped there. The boat is started on Idle and none of its other clips can be tried. The pooled effects cannot be triggered from the panel at all. Every character button should be reachable at any screen size. The panel should also offer each boat clip, plus any effects whose names are entered on the component in the inspector. Existing buttons keep their captions, clips and unscrolled positions.

The panel is one long else-if chain in OnGUI. Each branch draws a button at a literal rectangle and calls _action.Play with a literal clip name. There are eleven of them, all at x 20, all 200 by 80, starting at y 20 and stepping by 100, so the last one begins at y 1020 and ends at y 1100. Nothing relates those numbers to the height of the screen.

That is the first gap. On a screen 720 pixels high, the button at y 620 is the last that fits, and the one at y 720 starts exactly where the screen ends. Jump, Fish, Walk and Died are drawn out of sight and cannot be tapped. For a scene whose purpose is trying clips by hand, losing four of eleven on a common landscape size is a real limitation.

The second gap is coverage. Start finds the boat's Animation, stores it in _motoraction and plays Idle, and every branch of the chain then talks only to _action. The comment at the top of the class also describes a per-name pool of effects loaded from Resources, yet no button asks it for anything. So the scene sets up three things worth looking at and offers controls for one of them.

I could keep the chain and shrink the buttons until eleven fit, but that only moves the limit, makes touch targets poor, and breaks again as soon as more entries appear. Wrapping the character buttons into several columns would change where each one sits. A scroll view around the existing layout avoids both: at a scroll offset of zero, each character button has the rectangle it has today, and the offset only matters when the content is larger than the screen.

With boat and effect buttons as well, more literal branches would be hard to maintain, and the boat's clip names are not written down here anyway. I therefore turn the character column into two parallel arrays, roleLabels and roleClips, and draw any column through one helper that takes a column number and a list of captions and returns the clicked index, or -1. The row formula is 20 plus 100 times the index, which reproduces the present y values: index 0 gives 20 and index 10 gives 1020.

For the boat I read the names from the Animation itself, by enumerating its AnimationState entries in Start right after Idle is played. A hard-coded list would have to guess which clips the model carries and would go stale when the model changes. The state name is also the string Animation.Play accepts, so caption and argument are the same value. The list starts out empty, so a GUI event that arrives before it is filled simply draws no boat buttons.

Effects are different, because a Resources folder cannot be listed conveniently by name at run time without loading its contents. A public string array, effectNames, lets whoever sets up the scene choose what to preview. It defaults to empty, and in that case the view is sized for two columns instead of three, so an unconfigured scene carries no blank strip for effects. A clicked effect goes through GetPrefFunc with hero_pt as the parent, so it appears at the character and follows the pool's own rule of hiding after 1.5 seconds.

Two clicks on the same effect in quick succession should then show two instances, since the pool only reuses inactive ones according to that opening comment. That is the right behaviour for a preview, and it also exercises the pool itself. A misspelled name will probably make the instantiation throw, which is a useful signal in a test scene. I want that to happen outside the layout code, though, so the helper only reports an index and the playing happens after EndScrollView. An exception there cannot leave the scroll view open.

The present chain guarantees at most one clip per GUI event, because a true branch stops the rest. The helper draws every button on every event, so that guarantee now rests on the way a GUI button consumes the mouse event it reacts to, after which no other button returns true. The closing if and else-if over the three indices keeps the rule explicit as well. The remark about the IsName flag still matters for the character column, so I keep it next to the call that plays role clips, reworded for a clip chosen from the array.

Take the 720-pixel screen again, with no effects configured and a boat of at most eleven clips. Under the present lines 走路 is drawn at y 920 and cannot be reached. Under the new lines there are 11 rows, so the view is 1120 high inside a 720-high window; scrolling down brings that button into sight, and clicking it yields index 9, which plays Walk. On a screen 1920 high the same button is at y 920 with no vertical scrolling, exactly as now.

For an effect, suppose effectNames holds the single entry spark. Today there is nowhere to enter such a name and nothing to click. With the new lines the third column has one button at x 460, y 20, captioned spark, and clicking it returns index 0 and requests spark from the pool under hero_pt. The view becomes 680 wide, so a narrow portrait screen gets horizontal scrolling rather than cut-off buttons.

The 测试 label moves inside the scroll view at its old rectangle. Left outside, it would stay put while the buttons slid over it and would show through the gaps between them. The opening comment has to change too, since it speaks of a single column of character buttons. The scene is also loaded by name in LevelActorTests, so Start has to keep working there. If those tests run against a stand-in for the engine, it still has to be checked that it supports enumerating an Animation and the scroll view calls.

A test should pin that roleLabels and roleClips have the same length and stay in the same order, because a slip there would play the wrong clip under a plausible caption. Beyond that, the scene should load with effectNames empty, the boat column should list Idle among its clips, and one click should start exactly one thing. A manual look at a short window, scrolled to the bottom, confirms that 死亡 can be pressed.

@@ -1,6 +1,7 @@
 /*
- * Draws a column of buttons that play named clips on a ToolsNewRoleAction found under hero_pt, and
- * starts Idle on the boat model's Animation at startup. It also keeps a per-name pool of effect
+ * Draws a scrollable panel with up to three columns of buttons: named clips for a ToolsNewRoleAction
+ * found under hero_pt, every clip of the boat model's Animation (which starts on Idle), and the
+ * effects listed in effectNames. It also keeps a per-name pool of effect
  * objects loaded from Resources: a request reuses an inactive instance or creates one, and every
  * handed-out instance hides itself after 1.5 seconds, which returns it to the pool.
  */
@@ -13,18 +14,33 @@
 	private ToolsNewRoleAction _action;
 	private AnimationState _state;
 
+	// Distance between neighbouring buttons of the panel.
+	private const float ColumnStep = 220f;
+	private const float RowStep = 100f;
+	// Captions of the character column and the clips they play, index by index.
+	private static readonly string[] roleLabels = {
+		"待机", "表情", "特殊", "胜利", "对战", "失败", "骑行", "跳跃", "捞鱼", "走路", "死亡"
+	};
+	private static readonly string[] roleClips = {
+		"Idle", "Name", "Special", "Win", "Fighting", "Failed", "Cycling", "Jump", "Fish", "Walk", "Died"
+	};
+
 	private Dictionary<string,List<GameObject>> effectWorldList = new Dictionary<string,List<GameObject>> ();
 	public UIPlayTween _player;
 	public GameObject culbObj;
+	// Effects offered on the panel, named as under modelPref/effect in Resources.
+	public string[] effectNames = new string[0];
 	private int logBoxNum;
 	private RoleAction _newaction;
 	public GameObject hero_pt;
 	private ToolsNewRoleAction _action1;
 	private Animation _motoraction;
+	private List<string> _motorClips = new List<string> ();
 	private bool IsStart;
 	private float t_time;
 	private int t_count;
 	private Vector3 _newpotion = Vector3.zero;
+	private Vector2 _scroll = Vector2.zero;
 	#region 初始化
 	void Awake ()
 	{
@@ -40,6 +56,10 @@
 		// lookups are used without null checks.
 		_motoraction = transform.Find ("model").Find ("Motorboat_07_1").GetComponentInChildren<Animation> ();
 		_motoraction.Play ("Idle");
+		// The boat column offers whatever clips the model carries.
+		foreach (AnimationState state in _motoraction) {
+			_motorClips.Add (state.name);
+		}
 	}
 
 	void Update ()
@@ -50,35 +70,45 @@
 	void OnGUI ()
 	{
 		
+		// All columns share one scroll view, so every button can be reached on a small screen.
+		int rows = Mathf.Max (roleClips.Length, Mathf.Max (_motorClips.Count, effectNames.Length));
+		int columns = effectNames.Length > 0 ? 3 : 2;
+		Rect view = new Rect (0, 0, 20 + ColumnStep * columns, 20 + RowStep * rows);
+		_scroll = GUI.BeginScrollView (new Rect (0, 0, Screen.width, Screen.height), _scroll, view);
 		GUI.Label (new Rect (10, 10, 200, 200), "测试");
-		// The buttons form an else-if chain, so at most one clip is played per GUI event.
-		if (GUI.Button (new Rect (20, 20, 200, 80), "待机")) {
+		int role = DrawColumn (0, roleLabels);
+		int motor = DrawColumn (1, _motorClips);
+		int effect = DrawColumn (2, effectNames);
+		GUI.EndScrollView ();
 				
-			_action.Play ("Idle");
-		} else if (GUI.Button (new Rect (20, 120, 200, 80), "表情")) {
-			// Plays only if the character's IsName flag is set; with the flag set, every other
-			// button is ignored.
-			_action.Play ("Name");
-		} else if (GUI.Button (new Rect (20, 220, 200, 80), "特殊")) {
-			_action.Play ("Special");
-		} else if (GUI.Button (new Rect (20, 320, 200, 80), "胜利")) {
-			_action.Play ("Win");
-		} else if (GUI.Button (new Rect (20, 420, 200, 80), "对战")) {
-			_action.Play ("Fighting");
-		} else if (GUI.Button (new Rect (20, 520, 200, 80), "失败")) {
-			_action.Play ("Failed");
-		} else if (GUI.Button (new Rect (20, 620, 200, 80), "骑行")) {
-			_action.Play ("Cycling");
-		} else if (GUI.Button (new Rect (20, 720, 200, 80), "跳跃")) {
-			_action.Play ("Jump");
-		} else if (GUI.Button (new Rect (20, 820, 200, 80), "捞鱼")) {
-			_action.Play ("Fish");
-		} else if (GUI.Button (new Rect (20, 920, 200, 80), "走路")) {
-			_action.Play ("Walk");
-		} else if (GUI.Button (new Rect (20, 1020, 200, 80), "死亡")) {
-			_action.Play ("Died");
+		// A click is consumed by the button it hits, so at most one thing is played per GUI event.
+		if (role >= 0) {
+			// "Name" plays only if the character's IsName flag is set; with the flag set, every
+			// other character clip is ignored.
+			_action.Play (roleClips [role]);
+		} else if (motor >= 0) {
+			_motoraction.Play (_motorClips [motor]);
+		} else if (effect >= 0) {
+			GetPrefFunc (effectNames [effect], hero_pt.transform);
 		}
 
+	}
+
+	/// <summary>
+	/// 绘制一列按钮
+	/// </summary>
+	/// <returns>The index of the clicked button, or -1.</returns>
+	/// <param name="column">Column number, from the left.</param>
+	/// <param name="captions">Button captions, from the top.</param>
+	int DrawColumn (int column, IList<string> captions)
+	{
+		int clicked = -1;
+		for (int i = 0; i < captions.Count; i++) {
+			if (GUI.Button (new Rect (20 + ColumnStep * column, 20 + RowStep * i, 200, 80), captions [i])) {
+				clicked = i;
+			}
+		}
+		return clicked;
 	}
 
 	/// <summary>
